The class comment promises one BodyPart per content language in a BodyPartGroup, but the class does not keep that promise. If a BodyPart is added twice for the same language, for example when a message part is rebuilt or a translation is refreshed, the group ends up holding two BodyPart elements with the same ContentLanguage. The packer and the server then cannot tell which body is the current one.

Adding a BodyPart for a language that is already in the group should replace the earlier BodyPart at the same position. A BodyPart for a new language should still be appended as it is now.

The class builds a detached BodyPartGroup element. The ControlId and SourceLanguage setters write attributes on it. AddBodyPart creates a BodyPart element and appends it to the group straight away. It then sets the non-null attributes from a small name/value table and adds the body text as a text node. The class summary says the group holds a BodyPart element per content language. The comment on AddBodyPart says that each call appends a new BodyPart, and the code does exactly that. Nothing looks at what the group already contains.

That is where the two comments disagree, and the code follows the weaker one. A group is keyed by language on the wire: the ContentLanguage attribute is the only thing that tells the BodyPart elements of one ControlId apart. If the same language is added twice, two elements carry the same key. Whoever reads the group either takes the first one, which is the stale body, or has to guess. The object is clearly meant to be held and changed: ControlId and SourceLanguage are setters that overwrite their attribute, and in the Outlook mail code the same instance is probably set up more than once. So a second AddBodyPart for an existing language is a realistic call. It should behave like those setters and replace, not pile up.

Take a concrete case. Call AddBodyPart with ContentLanguage "0x0409" and Body "Hello", then call it again with "0x0409" and "Hi". Today the group ends up with two BodyPart children, both with ContentLanguage="0x0409", one holding "Hello" and the other "Hi". After the fix the group holds one BodyPart, with ContentLanguage="0x0409" and the text "Hi". It sits where the first one was. Adding "0x0409" and then "0x0407" gives two BodyPart elements in that order both today and after the fix.

I want the replacement to keep the element's position rather than remove the old element and append the new one. The order of BodyPart elements is whatever the caller built, and a refresh should not reorder the group. XmlNode.ReplaceChild does that in one step. The new element is still built the same way: attributes are set in the same table order and null fields are skipped. Only the way it is attached to the group changes. It is either swapped in for the match or appended.

Another option is to find the existing element and update it in place. That means clearing its attributes and children and filling it again. But a stale attribute from the old part, such as Size or ContentId, would survive whenever the new part leaves that field null, unless I remove every attribute by hand first. Building a fresh element and replacing the old one avoids that, because the result is exactly what a first-time add would produce.

The lookup needs a helper that walks the group's child elements named BodyPart and compares their ContentLanguage. I will move the literal "ContentLanguage" into a constant next to the other names. That way the table and the lookup cannot drift apart. The attribute name itself stays "ContentLanguage", so the output format does not change. Matching is ordinal, so language codes compare exactly as written. I do not want to fold case here, because that would quietly merge codes the server may treat as different.

Null and empty languages need care. A BodyPart with a null ContentLanguage gets no attribute at all, so a later null-language part should match an element that has no ContentLanguage attribute. Otherwise repeated unlabelled parts would still pile up. GetAttribute returns an empty string for a missing attribute. So for a non-null language I check HasAttribute before comparing. That keeps an explicit empty language from matching a part that has no language. The walk returns as soon as it finds a match and does not touch the children while iterating. The replacement happens afterwards.

Current callers create a group, set ControlId and SourceLanguage, and add at most one BodyPart before handing the group to the packer. For them the group is empty when AddBodyPart runs, so the element is appended exactly as before. The XML they pass on is unchanged. I will reword the class summary and the AddBodyPart comment so they describe the replacement instead of "each call appends". The public surface stays the same.

A test should add two BodyParts with the same language and assert that the group has one BodyPart child with the second body and its attributes. It should check that an attribute set only on the first part, for example Size, is gone. A second test should add three languages, re-add the middle one, and check that the order is unchanged. A third should cover two null-language parts collapsing to one, and a null-language part staying separate from one with an empty-string language.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Builds the BodyPartGroup of a message: the Control Id and Source Language of one part of
-    /// the message and a BodyPart element per content language. Like CTransSubjectPart, the group
+    /// the message and a BodyPart element per content language; adding a BodyPart for a language that
+    /// is already in the group replaces the earlier one at its place. Like CTransSubjectPart, the group
     /// is not attached to the document; the caller hands GetBodyPartGroup() to the packer.
     /// </summary>
     public class CTransBodyPart
@@ -16,6 +17,7 @@
         private const string CONST_BODYPARTGROUP_CONTROLID = "ControlId";
         private const string CONST_BODYPARTGROUP_SOURCELANGUAGE = "SourceLanguage";
         private const string CONST_BODYPARTGROUP_BODYPART = "BodyPart";
+        private const string CONST_BODYPART_CONTENTLANGUAGE = "ContentLanguage";
 
         private XmlDocument _MessagePackerDoc;
         private XmlElement _BodyPartGroupElement;
@@ -54,13 +56,23 @@
         }
 
         /// <summary>
-        /// Each call appends a new BodyPart; null fields are left out, as in the sibling parts.
+        /// Adds the BodyPart for the content language of pBodyPart; null fields are left out, as in the sibling parts.
+        /// The group holds one BodyPart per content language: a BodyPart for a language that is already in the
+        /// group replaces the earlier one at its place, a BodyPart for any other language is appended.
         /// </summary>
         public void AddBodyPart(BodyPart pBodyPart)
         {
             XmlElement lBodyPartElement = _MessagePackerDoc.CreateElement(CONST_BODYPARTGROUP_BODYPART);
-            _BodyPartGroupElement.AppendChild(lBodyPartElement);
-            string[,] lAttributes = { { "ContentLanguage", pBodyPart.ContentLanguage }, { "ContentType", pBodyPart.ContentType },
+            XmlElement lExistingElement = FindBodyPart(pBodyPart.ContentLanguage);
+            if (lExistingElement != null)
+            {
+                _BodyPartGroupElement.ReplaceChild(lBodyPartElement, lExistingElement);
+            }
+            else
+            {
+                _BodyPartGroupElement.AppendChild(lBodyPartElement);
+            }
+            string[,] lAttributes = { { CONST_BODYPART_CONTENTLANGUAGE, pBodyPart.ContentLanguage }, { "ContentType", pBodyPart.ContentType },
                                       { "Charset", pBodyPart.Charset }, { "ContentTransferEncoding", pBodyPart.ContentTransferEncoding },
                                       { "ContentId", pBodyPart.ContentId }, { "Size", pBodyPart.Size } };
             for (int i = 0; i < lAttributes.GetLength(0); i++)
@@ -75,5 +87,34 @@
                 lBodyPartElement.AppendChild(_MessagePackerDoc.CreateTextNode(pBodyPart.Body));
             }
         }
+
+        /// <summary>
+        /// Returns the BodyPart of the group for the given content language, or null if there is none.
+        /// A null language stands for a BodyPart without a ContentLanguage attribute.
+        /// </summary>
+        private XmlElement FindBodyPart(string pContentLanguage)
+        {
+            foreach (XmlNode lNode in _BodyPartGroupElement.ChildNodes)
+            {
+                XmlElement lElement = lNode as XmlElement;
+                if (lElement == null || lElement.Name != CONST_BODYPARTGROUP_BODYPART)
+                {
+                    continue;
+                }
+                bool lHasLanguage = lElement.HasAttribute(CONST_BODYPART_CONTENTLANGUAGE);
+                if (pContentLanguage == null)
+                {
+                    if (!lHasLanguage)
+                    {
+                        return lElement;
+                    }
+                }
+                else if (lHasLanguage && String.Equals(lElement.GetAttribute(CONST_BODYPART_CONTENTLANGUAGE), pContentLanguage, StringComparison.Ordinal))
+                {
+                    return lElement;
+                }
+            }
+            return null;
+        }
     }
 }
